The drawing surface can fill an ellipse but has no way to outline one, and it has no operation for cubic Bézier curves at all. Any caller that needs either must break the curve into points itself, so accuracy can differ from one caller to the next. Let callers outline an ellipse given its bounds, and stroke or fill a run of connected cubic curves given their control points. A point array that does not describe whole curves should be rejected with an ArgumentException. Existing renderers must keep compiling and behaving unchanged, and must be able to supply native versions.

GraphicsRendererBase is the contract between drawing code and the concrete renderers. FillEllipse takes a RectangleF, but no member beside it strokes the same shape. DrawPolyline takes straight-line vertices, and no member takes Bézier control points. A caller that holds such a curve has to flatten it before it calls the surface, and a caller that wants an ellipse outline has to fall back on DrawArc or on its own point loop.

DrawArc is a tempting route for the ellipse, because a full turn could be written as an arc whose start and end are the same point. The signature takes bounds, start and end, and it says nothing about what equal points mean. One renderer could treat them as a full ellipse and another as an empty arc. I do not want the default outline to depend on that, so I compute the vertices and hand them to DrawPolygon, which probably closes the figure in every renderer, since DrawPolyline exists separately for open runs.

The new members cannot be abstract. BoundsTracker2 and CanvasRecorder both override members of this surface, and an additional abstract member would stop every concrete renderer from compiling until it gained an implementation. A virtual member with an empty body would compile, but it would lose the curve without any sign. That is tolerable for a hint such as EndBatch, but not for a drawing call. So DrawBezier, FillBezier and DrawEllipse are virtual with bodies that really draw, built only on members that each renderer already has to implement.

This also gives the existing renderers sensible results. BoundsTracker2 passes polygon and polyline points to AddPoints together with half the line width, so the flattened curve contributes its own extent rather than that of its control points. A renderer whose target format has native curves can override the same members and skip the flattening.

For the input format I use one array in which the first point starts the run and each further group of three holds two control points and an end point. Connected curves then share their joining point, and the array has 4, 7, 10 and so on elements. FlattenBezier checks for fewer than 4 points and for a length whose remainder by 3 is not 1. Both conditions are needed, because a single point also leaves a remainder of 1. An array of 5 or 6 points raises ArgumentException, which is better than ignoring the trailing points and drawing a shape that is subtly wrong.

The other decision is how finely to flatten. I considered choosing the number of segments from the size of the curve, but the size in drawing units says little about the size on the device once a transform is active, and this class does not keep the transform. A fixed count per curve gives an error proportional to the shape, so it scales with it. With SegmentsPerCurve at 32, an ellipse gets 128 vertices, and the largest gap between a circle and its chord is the radius times 1 minus cos(π/128), about 0.0003 of the radius. That is roughly 0.03 units for a radius of 100 and 0.3 for a radius of 1000.

Take DrawBezier with the points (0,0), (0,100), (100,100) and (100,0). Today there is no call that accepts them as a curve, and passing them to DrawPolyline describes three sides of a square that reach y = 100. With the new member DrawPolyline receives 33 points. The first is (0,0), the last is (100,0), and the point at index 16, where t is 0.5, is (50,75), which is the true top of the curve. FillBezier hands the same 33 points to FillPolygon, so the region is bounded by the curve and the straight line from its last point back to its first.

For DrawEllipse with bounds at (10,20), width 200 and height 100, the centre is (110,70) and the radii are 100 and 50. Today only FillEllipse takes that rectangle as the bounds of a whole ellipse. The outline passes 128 points to DrawPolygon: index 0 is (210,70), index 32 is (110,120), index 64 is (10,70) and index 96 is (110,20), up to float rounding. Because the vertex count is a multiple of 4, the vertices touch all four sides of the bounds, which matters to anything that measures the drawing. The loop stops before a full turn, so the first vertex is not repeated at the end.

Inside FlattenBezier I copy each curve's end point from the input instead of evaluating it at t = 1. Joins and the final point then stay exact, and two curves in one run contribute 65 points with no duplicate at the join. Degenerate input needs no special case: an ellipse of zero height collapses onto a horizontal line, and a curve whose four points coincide gives 33 nearly identical points.

Two comments have to follow. The header says that the drawing members are abstract, which is no longer true of these three, so it should explain that they have default bodies. The summary on SetVisible says that all other members are internal, while the segment count and the flattening helper are private, so that sentence needs to allow for them. ArgumentException, Math and the rest also need the System namespace. One thing still to check is whether a derived renderer already declares a member with one of the new names and the same parameters, because that would bring a hiding warning.

A test can use a small renderer that records the arrays passed to DrawPolyline, DrawPolygon and FillPolygon. It should pin the counts of 33 points for one curve, 65 for two and 128 for an ellipse, the exact end points and join, the (50,75) midpoint, and the four extreme points of the ellipse within a small tolerance. It should also confirm that arrays of 1, 3, 5 and 6 points throw ArgumentException and that nothing is drawn in those cases.

@@ -2,13 +2,21 @@
  * Declares the drawing surface a renderer must provide: strokes and fills of arcs, rectangles,
  * polygons, paths and ellipses, along with output of images, text and glyphs, clipping, transform
  * and blend state, and grouping. The drawing and state members are abstract, so every concrete
- * renderer implements them. The page, viewport, bounds and batch members are virtual with empty
- * bodies, so an implementation may ignore them.
+ * renderer implements them. The exceptions are the Bezier curves and the ellipse outline: their
+ * default bodies flatten the curve and pass its points to the abstract polyline and polygon
+ * members, and a renderer with native curves may override them. The page, viewport, bounds and
+ * batch members are virtual with empty bodies, so an implementation may ignore them.
  */
+using System;
 using System.Drawing;
 
 internal abstract class GraphicsRendererBase
 {
+    /// <summary>
+    /// Number of straight segments that replace one Bezier curve or one quarter of an ellipse.
+    /// </summary>
+    private const int SegmentsPerCurve = 32;
+
     internal abstract void DrawArc(RectangleF bounds, PointF start, PointF end);
 
     internal abstract void DrawArcTo(RectangleF bounds, PointF start, PointF end);
@@ -33,6 +41,24 @@
     internal abstract void DrawPolyline(PointF[] points);
 
     /// <summary>
+    /// Strokes connected cubic curves. The first point starts the run; every further three points
+    /// are two control points and the end point, which is also the start of the next curve.
+    /// </summary>
+    internal virtual void DrawBezier(PointF[] points)
+    {
+        DrawPolyline(FlattenBezier(points));
+    }
+
+    /// <summary>
+    /// Fills the area between the curves and the straight line from their last point to the first.
+    /// The points are laid out as for DrawBezier.
+    /// </summary>
+    internal virtual void FillBezier(PointF[] points)
+    {
+        FillPolygon(FlattenBezier(points));
+    }
+
+    /// <summary>
     /// Each inner array holds one figure's points, so a path with two subpaths passes two arrays.
     /// </summary>
     internal abstract void DrawPath(PointF[][] figures);
@@ -40,6 +66,25 @@
     internal abstract void FillPath(PointF[][] figures);
 
     internal abstract void FillEllipse(RectangleF bounds);
+
+    /// <summary>
+    /// Strokes the outline of the ellipse that fits the bounds.
+    /// </summary>
+    internal virtual void DrawEllipse(RectangleF bounds)
+    {
+        float radiusX = bounds.Width / 2f;
+        float radiusY = bounds.Height / 2f;
+        PointF[] outline = new PointF[4 * SegmentsPerCurve];
+        for (int i = 0; i < outline.Length; i++)
+        {
+            double angle = 2.0 * Math.PI * i / outline.Length;
+            outline[i] = new PointF(
+                bounds.X + radiusX + (float)(radiusX * Math.Cos(angle)),
+                bounds.Y + radiusY + (float)(radiusY * Math.Sin(angle)));
+        }
+
+        DrawPolygon(outline);
+    }
 
     internal abstract void DrawTiledRectangle(RectangleF bounds, SizeF tileSize);
 
@@ -79,7 +124,7 @@
     internal abstract void SetBlendMode(FillRule2 mode);
 
     /// <summary>
-    /// The only public member; all the others are internal.
+    /// The only public member; the rest of the surface is internal, and its helpers are private.
     /// </summary>
     public abstract void SetVisible(bool visible);
 
@@ -107,4 +152,38 @@
     internal virtual void EndBatch()
     {
     }
+
+    private static PointF[] FlattenBezier(PointF[] points)
+    {
+        if (points.Length < 4 || points.Length % 3 != 1)
+        {
+            throw new ArgumentException("Expected a start point followed by three points per curve.", "points");
+        }
+
+        int curveCount = points.Length / 3;
+        PointF[] result = new PointF[curveCount * SegmentsPerCurve + 1];
+        result[0] = points[0];
+        for (int curve = 0; curve < curveCount; curve++)
+        {
+            int first = curve * 3;
+            int offset = curve * SegmentsPerCurve;
+            for (int step = 1; step < SegmentsPerCurve; step++)
+            {
+                float t = (float)step / SegmentsPerCurve;
+                float s = 1f - t;
+                float w0 = s * s * s;
+                float w1 = 3f * s * s * t;
+                float w2 = 3f * s * t * t;
+                float w3 = t * t * t;
+                result[offset + step] = new PointF(
+                    w0 * points[first].X + w1 * points[first + 1].X + w2 * points[first + 2].X + w3 * points[first + 3].X,
+                    w0 * points[first].Y + w1 * points[first + 1].Y + w2 * points[first + 2].Y + w3 * points[first + 3].Y);
+            }
+
+            // Copied rather than evaluated, so that joins and the final point stay exact.
+            result[offset + SegmentsPerCurve] = points[first + 3];
+        }
+
+        return result;
+    }
 }
